The response types only hand back the raw codes the server sends, so every caller has to know the magic values itself. Success means resultCode equals "200", and first login and isChange mean the int is 1. A new promotion prompt means isNew equals "1", which throws when isNew is missing, and a purchase signature is present when buySign is non-empty. These checks are repeated, easy to get subtly wrong, and some are unsafe on null. The responses should answer these questions themselves, with plain yes/no readings that treat missing values as "no". Fields, existing wrappers and the serialized shape must stay as they are.

Today BaseResp holds only resultCode and resultDesc as public string fields. Several subclasses add raw payload fields whose meaning is encoded as magic values. I know that callers compare baseResp.resultCode == "200", syncResp.IsFirstLogin == 1, userInfo.isChange == 1, resp.isNew.Equals("1") and !string.IsNullOrEmpty(resp.buySign). The only place inside this file that spells out one of these values is the ProductResp(List<Product>) constructor, which writes this.resultCode = "200" as a literal. So the success code lives in at least two unrelated places as a bare string, and the other flags live only in caller code.

The weakness is that the response types, whose whole job is to describe what the server answered, do not say what the answer means. One concrete hazard is UploadPromptInfoResp.isNew. It is a string property, and a caller that calls Equals on it throws a NullReferenceException whenever the server omits the field. The int flags are safer, because a missing value deserializes to 0. Even so, each caller has to remember that 1 means set and not, say, any non-zero value.

I want each response to expose yes/no readings of its coded fields. BaseResp gets a success check. SyncUserInfoResp gets readings for isFirstLogin and isChange, UploadPromptInfoResp one for isNew, and UserIdAndDataResp one for whether buySign is present. The success literal gets a single home, and ProductResp's constructor uses it instead of its own copy of "200".

The most important design choice is methods versus properties. The file already mixes both styles. SyncUserInfoResp wraps its fields in properties (UserId, IsFirstLogin, GameInfoValue), while UploadUserInfoResp exposes getResult() as a method. These classes are filled by a JSON mapper, and ProductResp is even constructed locally from a list, so it may well be written out again somewhere. A JSON mapper usually walks public properties, and often public fields too, when it writes an object. A new get-only property such as IsSuccess would then show up as an extra key in any serialized output. That would change a format that saved data or a server may rely on. Methods are ignored by every mapper I would expect here, so the new readings are methods: IsSuccess(), IsFirstLoginUser(), HasUserChanged(), IsNewPrompt() and HasBuySign(). For the same reason I am not adding the IsChange property wrapper that the SyncUserInfoResp comment points out is missing. A new public property would widen the serialized shape of that class.

The shared success value follows the same reasoning. A public const field would be picked up by a reflection-based mapper that lists public fields, including static literals, and could leak into output as another key. So I make SuccessCode a protected const string on BaseResp. Non-public members are not part of what such mappers enumerate, yet subclasses like ProductResp can still use it. The two flag readers, IsFlagSet(int) and IsFlagSet(string), are protected static helpers on BaseResp for the same reason. They also keep the subclasses from each restating what "set" means.

I am naming the methods to avoid clashing with existing members. IsFirstLogin is already a property, so the method cannot share that name, and IsFirstLoginUser reads naturally beside it. HasUserChanged avoids any collision with the isChange field. IsNewPrompt sits next to isNew on the prompt response, and HasBuySign mirrors the check callers already do on buySign.

The semantics must match what callers rely on today, not something looser. IsSuccess compares resultCode to "200" with the string == operator, so it stays exact. "200 " or "201" is not success, and a null resultCode yields false instead of throwing, the same as the current == comparison in callers. IsFlagSet(int) is exactly flag == 1, so 2 or -1 count as unset, as they do in the caller checks. IsFlagSet(string) returns true only for a non-null value equal to "1". I deliberately do not trim or parse it. " 1" stays unset, just as Equals("1") treats it today, and only the null case changes from an exception to false. HasBuySign is !string.IsNullOrEmpty(buySign), identical to the caller expression.

Here are two examples. Suppose a SyncUserInfoResp is deserialized from a reply with resultCode "200", isFirstLogin 1 and isChange 0. Today a caller must write resultCode == "200" and isChange == 1 and gets true and false. With the change, IsSuccess() returns true, IsFirstLoginUser() returns true and HasUserChanged() returns false, from the same field values. Now suppose an UploadPromptInfoResp arrives without isNew, so isNew is null. Today resp.isNew.Equals("1") throws. With the change, IsNewPrompt() returns false and the caller can simply skip showing a new-prompt state.

ProductResp(List<Product> list) keeps producing resultCode "200". The constant holds exactly that text, so a locally built ProductResp still passes both the old comparison and the new IsSuccess(). Its resultDesc, its productList assignment and its null goldProductList are untouched, and the parameterless constructor is unchanged.

Some comments have to change so they stay true. The file header says that apart from one constructor and some accessor wrappers the types only hold data. That is no longer accurate once BaseResp carries a success check and flag readers, so I extend it to mention the yes/no readings. The summary on the SyncUserInfoResp properties says isChange has no wrapper. That stays true for properties, but I reword it to "no property wrapper" and point to HasUserChanged so a reader is not misled into thinking the flag has no accessor at all.

Nothing public is renamed or removed. The fields resultCode, resultDesc, userId, isFirstLogin, isChange and gameInfo and the properties isNew and buySign all keep their names and types. The properties UserId, IsFirstLogin and GameInfoValue still read and write the same backing fields. getResult() on UploadUserInfoResp is untouched. I leave its int result alone because nothing in this file says which value means success, and guessing would invent a protocol rule. Existing caller lines compile and behave exactly as before. Moving callers to the new methods can happen afterwards, one call site at a time. SpePromptInfoResp and OperationInfoResp have no coded flags of their own, so they only inherit IsSuccess().

A test should pin down the exact boundaries. IsSuccess() must be true for "200" and false for null, "" and "201". IsFirstLoginUser() and HasUserChanged() must be true for 1 and false for 0 and 2. IsNewPrompt() must be true for "1" and false for null, "0" and " 1". HasBuySign() must be false for null and "" and true for any non-empty text. A serialization round trip of a SyncUserInfoResp and a ProductResp should also produce the same keys as before, which confirms that the protected constant and the new methods add nothing to the output.

@@ -1,8 +1,9 @@
 /*
  * Defines the response shapes for server calls: BaseResp carries the result code and description
  * that each response inherits, and each subclass adds the payload of one call, such as product
- * lists, promotion data or synced user and game info. Apart from one constructor and some accessor
- * wrappers, the types only hold data.
+ * lists, promotion data or synced user and game info. Apart from one constructor, some accessor
+ * wrappers and methods that read the server's coded fields (result code, 1/"1" flags) as yes/no
+ * answers, the types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 {
     public string resultCode;
     public string resultDesc;
+
+    /// <summary>
+    /// Result code the server sends when a call succeeded. Not public, so it never becomes a
+    /// serialized member.
+    /// </summary>
+    protected const string SuccessCode = "200";
+
+    /// <summary>
+    /// True when resultCode is exactly the success code; a missing code counts as failure.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return resultCode == SuccessCode;
+    }
+
+    /// <summary>
+    /// Reads a numeric flag the server sends as 1 when set; any other value is unset.
+    /// </summary>
+    protected static bool IsFlagSet(int flag)
+    {
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Reads a text flag the server sends as "1" when set; null, empty and other values are unset.
+    /// </summary>
+    protected static bool IsFlagSet(string flag)
+    {
+        return flag != null && flag.Equals("1");
+    }
 }
 
 public class OperationInfoResp : BaseResp
@@ -32,7 +63,7 @@
 	/// </summary>
 	public ProductResp(List<Product> list)
     {
-		this.resultCode = "200";
+		this.resultCode = SuccessCode;
 		this.resultDesc = "商品列表返回成功";
 		this.productList = list;
 		goldProductList = null;
@@ -63,7 +94,7 @@
 
     /// <summary>
     /// These properties wrap the public fields, so either name reads and writes the same value;
-    /// isChange has no wrapper.
+    /// isChange has no property wrapper and is read as a flag through HasUserChanged.
     /// </summary>
     public string UserId
     {
@@ -96,6 +127,22 @@
             gameInfo = value;
         }
     }
+
+    /// <summary>
+    /// True when the server sets isFirstLogin to 1.
+    /// </summary>
+    public bool IsFirstLoginUser()
+    {
+        return IsFlagSet(isFirstLogin);
+    }
+
+    /// <summary>
+    /// True when the server sets isChange to 1.
+    /// </summary>
+    public bool HasUserChanged()
+    {
+        return IsFlagSet(isChange);
+    }
 }
 
 public class UploadPromptInfoResp : BaseResp
@@ -104,6 +151,14 @@
 	public PromInfo promInfo { get; set; }
 	public String isNew { get; set; }
 	public ZalvoRo.Product prodInfo{ get; set; }
+
+	/// <summary>
+	/// True when the server sends isNew as "1"; a missing isNew counts as not new.
+	/// </summary>
+	public bool IsNewPrompt()
+	{
+		return IsFlagSet(isNew);
+	}
 }
 
 public class UploadUserInfoResp : BaseResp
@@ -127,4 +182,12 @@
     public WinSkInfo winSkInfo { get; set; }
 	public List<ZalvoRo.Product> prodList { get; set; }
 	public Add5PromInfo add5PromInfo{get; set;}
+
+	/// <summary>
+	/// True when the server sends a non-empty buySign.
+	/// </summary>
+	public bool HasBuySign()
+	{
+		return !string.IsNullOrEmpty(buySign);
+	}
 }
